Proxy lists can only hold IPv4 endpoints today, because an entry is cut at every colon. An IPv6 proxy is lost or, worse, quietly read as an unrelated IPv4 address. Accept IPv6 entries, bare or as "[address]:port", and write them back as text that parses to the same endpoint, with the default port still left out. Dotted IPv4 entries and their output must stay as they are. An undotted entry with several colons counts as one address, so a mistyped one is reported as invalid. Malformed bracketed entries are quoted in full in the message.

The root of the problem is the line that splits each entry on the colon character. That works for a dotted IPv4 address followed by a port, since the first colon is always the separator. In an IPv6 address the colon is part of the address itself, so the split breaks the address up before anything has had a chance to recognise it. The first piece then goes to IPAddress.TryParse as if it were the complete address.

The damage depends on what that first piece looks like. For "::1" the first piece is empty, and the comment above the split says that empty addresses are skipped silently, so a perfectly good entry vanishes without a word. For "fe80::1" the first piece is "fe80", which is no address by itself, so the entry is rejected even though it is valid.

The worst case is a first group made only of decimal digits. IPAddress.TryParse accepts a plain number as an IPv4 address, so "2001:10::5" yields the piece "2001", which becomes 0.0.7.209, and the next piece "10" probably becomes the port. The list then holds an endpoint nobody wrote, and no complaint is made. This is what makes the gap more than a missing convenience.

I want two written forms. A bare IPv6 address stands for the address with the default port, and a bracketed address may be followed by a colon and a port. The brackets are the usual notation and they are needed: in "2001:db8::1:8080" nothing can say whether the last group is a port. I read such an entry as an address throughout, and I say so in the comment on the parameter so that the person writing the list knows to use brackets.

The smallest fitting change is to replace only the split. The code after it works on proxyParts, with the address text in the first element, so a private SplitProxy that returns the same shape lets the surrounding parse stay where it is. The alternative is to hand the entire entry to IPAddress.TryParse first and fall back to the split. I decide against that, because a mistyped IPv6 entry would fail the first attempt and then fall into the very split that produces 0.0.7.209.

So for unbracketed text I decide by shape and not by whether it parses. If there is more than one colon and no dot before the first one, the entry is returned as a single piece. No IPv6 address can have a dot that early, because an embedded dotted part only comes at the end, as in "::ffff:10.0.0.1". With that rule "2001:10:zz::1" reaches TryParse complete and is rejected, where the present split offers only "2001" and gets an address back.

Dotted entries need care in the other direction. "10.0.0.1:8080" has a single colon and goes through the same split as now. "10.0.0.1:8080:x" has two colons, but there is a dot before the first, so it also keeps the old split and gives the same three pieces. I do not tighten that odd case, since lists that load today should go on loading. An undotted "10:80:x" does change: its first piece is accepted as an address now, and afterwards the entry is invalid. I accept that, because it cannot be told from a broken IPv6 address.

For brackets, SplitProxy looks for the closing bracket, requires a colon inside the pair and allows only nothing or a colon-led remainder after it. "[2001:db8::1]:8080" gives the pieces "2001:db8::1" and "8080". "[2001:db8::1]" gives just the address, so the default port rule named in the header comment should apply as it does for IPv4. "[2001:db8::1]:" gives an empty second piece, which should count as a missing port in the same way.

A bracketed entry that breaks those rules comes back whole, with its opening bracket still on. I then refuse any address text that begins with a bracket before calling TryParse. The framework's own parser knows about brackets and may accept or ignore things around them, and I do not want the result to hang on how lenient a given runtime is. That short-circuit is why ip needs an initial null: the compiler cannot otherwise see it as assigned. It also means "[10.0.0.1]:80" stays invalid, as its first piece "[10.0.0.1]" is today, except that the message should now quote the entire entry.

Reading is only half of it. GenerateProxyInfo writes the address, then a colon and the port when the port is not 3804. For an IPv6 endpoint on port 8080 that gives "2001:db8::1:8080", which would read back as a different address on the default port. The text has to survive a round trip, so an IPv6 address gets brackets whenever a port follows it. With the default port the bare address is enough, and it parses back under the new rule.

The duplicate message has its own version of the same formatting, using Address.ToString() for port 3804 and the endpoint's own ToString() otherwise. Its comment says it matches what GenerateProxyInfo writes. Keeping two versions in step by hand becomes harder once brackets are involved, so both go through one FormatProxy. For IPv4 the result is what both places produce now: the address alone on 3804, and address, colon, port on anything else.

Deduplication itself needs no new rule. The endpoint is compared as a parsed value and not as text, so "2001:db8::1" and "[2001:db8:0:0:0:0:0:1]:3804" should count as one proxy, with the second reported as a duplicate. An IPv4-mapped address such as "::ffff:10.0.0.1" remains distinct from "10.0.0.1". I leave that alone, since they are different endpoints to a socket and folding them together would be a policy nobody asks for.

One thing still has to be checked outside this code: whoever consumes the endpoints or the generated text may assume IPv4, for instance by opening an IPv4-only socket or by splitting the text on a colon. Lists of dotted addresses give such a consumer the same text as before, so the exposure is limited to lists that actually name IPv6 proxies. The signatures of the public methods stay untouched, so nothing needs recompiling against a new shape.

Tests should pin the round trip first: "2001:db8::1,[2001:db8::2]:8080" parses to two endpoints and generates exactly that text again. "2001:10::5" must give that IPv6 address on 3804 and never 0.0.7.209. "2001:10:zz::1", "[::1" and "[::1]x" must each add nothing and appear whole in the message. Beside those, "10.0.0.1:8080" and "10.0.0.1:8080:x" should still give port 8080, and a repeated IPv6 endpoint on a non-default port should show brackets in the duplicate note.

@@ -6,12 +6,15 @@
  * all lines, not just within one line. A bad entry is dropped with a note in the returned message
  * and does not stop the rest of the parse. Port 3804 is the default: it is filled in when a port
  * is missing or zero and left out again when text is generated.
+ * An IPv6 address can be written bare, which always means the default port, or in brackets as
+ * "[address]:port". Generated text uses the brackets only when a port has to follow.
  */
 namespace TELTANEX.VALRIBEX.Storage
 {
     using System.Collections;
     using System.Collections.Generic;
     using System.Net;
+    using System.Net.Sockets;
     using System.Text;
 
     /// <summary>
@@ -78,7 +81,10 @@
         /// <summary>
         /// Parses the proxy info.
         /// </summary>
-        /// <param name="proxyInfo">The proxy info.</param>
+        /// <param name="proxyInfo">
+        /// The proxy info. An IPv6 address needs brackets to carry a port; without them every
+        /// colon is taken as part of the address.
+        /// </param>
         /// <param name="msg">Additional message</param>
         /// <returns>Number of unique IP Adresses.</returns>
         public int ParseProxyInfo(List<string> proxyInfo, out string msg)
@@ -101,14 +107,16 @@
                     // trim to an empty address and are skipped silently at the check below.
                     foreach (var proxy in proxyInfo[i].Split(new char[] { ',' }))
                     {
-                        var proxyParts = proxy.Split(new char[] { ':' });
+                        var proxyParts = SplitProxy(proxy);
                         if (proxyParts.Length > 0)
                         {
                             string ipStr = proxyParts[0].Trim();
                             if (!string.IsNullOrEmpty(ipStr))
                             {
-                                IPAddress ip;
-                                bool valid = IPAddress.TryParse(ipStr, out ip);
+                                // SplitProxy strips well-formed brackets, so one that is still
+                                // here marks a malformed entry.
+                                IPAddress ip = null;
+                                bool valid = ipStr[0] != '[' && IPAddress.TryParse(ipStr, out ip);
                                 if (!valid)
                                 {
                                     str.Append("Invalid IP Address: ");
@@ -155,9 +163,9 @@
                                 }
                                 else
                                 {
-                                    // The message leaves out the port when it is the default,
-                                    // matching how GenerateProxyInfo writes endpoints.
-                                    str.AppendLine("Duplicate detected: " + (proxyEndpoint.Port == 3804 ? proxyEndpoint.Address.ToString() : proxyEndpoint.ToString()));
+                                    // The message shows the endpoint just as GenerateProxyInfo
+                                    // writes it, without the port when it is the default.
+                                    str.AppendLine("Duplicate detected: " + FormatProxy(proxyEndpoint));
                                 }
                             }
                         }
@@ -195,13 +203,7 @@
                         str.Append(",");
                     }
 
-                    IPEndPoint ep = _proxyInfo[i][j];
-                    str.Append(ep.Address.ToString());
-                    if (ep.Port != 3804) // Skip default
-                    {
-                        str.Append(":");
-                        str.Append(ep.Port.ToString());
-                    }
+                    str.Append(FormatProxy(_proxyInfo[i][j]));
                 }
 
                 if(str.Length != 0)
@@ -211,6 +213,72 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Splits one proxy entry into its address text and, if there is one, its port text.
+        /// </summary>
+        /// <param name="proxy">The entry as written between two commas.</param>
+        /// <returns>
+        /// The address first, then the port. A malformed bracketed entry is returned whole, with
+        /// its opening bracket, as the only element.
+        /// </returns>
+        private static string[] SplitProxy(string proxy)
+        {
+            string entry = proxy.Trim();
+            int firstColon = entry.IndexOf(':');
+
+            if (entry.Length > 0 && entry[0] == '[')
+            {
+                int close = entry.IndexOf(']');
+                string rest = close < 0 ? string.Empty : entry.Substring(close + 1).Trim();
+
+                // Brackets are for IPv6 only, so a colon must come before the closing one, and
+                // nothing but a port may come after it.
+                if (firstColon < 0 || firstColon > close || (rest.Length > 0 && rest[0] != ':'))
+                {
+                    return new string[] { entry };
+                }
+
+                string ipStr = entry.Substring(1, close - 1);
+                if (rest.Length > 0)
+                {
+                    return new string[] { ipStr, rest.Substring(1) };
+                }
+
+                return new string[] { ipStr };
+            }
+
+            // Several colons with no dot before the first can only be meant as a bare IPv6
+            // address. Splitting it could turn its first group into an unrelated IPv4 address.
+            bool severalColons = firstColon != entry.LastIndexOf(':');
+            if (severalColons && entry.IndexOf('.', 0, firstColon) < 0)
+            {
+                return new string[] { entry };
+            }
+
+            return entry.Split(new char[] { ':' });
+        }
+
+        /// <summary>
+        /// Writes an endpoint in the form that ParseProxyInfo reads back to the same endpoint.
+        /// </summary>
+        /// <param name="ep">The endpoint.</param>
+        /// <returns>The address, followed by the port unless it is the default.</returns>
+        private static string FormatProxy(IPEndPoint ep)
+        {
+            string address = ep.Address.ToString();
+            if (ep.Port == 3804) // Skip default
+            {
+                return address;
+            }
+
+            if (ep.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                address = "[" + address + "]";
+            }
+
+            return address + ":" + ep.Port.ToString();
         }
 
         #endregion Methods
